The console session has no notion of whether it is running. It remembers the last tool it started but never uses it, so the console cannot be restarted with the same tool without going through the start path again. The reason the process gives for ending reaches the end of the session and is then dropped. A second end report throws, because the profile is already cleared. The session should know and report whether it is idle, running or ended. It should be restartable with the last tool and text box, show the exit reason, and end only once.

Today the session's life is spread over three fields that only hint at it: `profile`, `benchName` and `benchLink`. `StartSession` fills them, and `EndSession` reads the profile and then sets all three to null. Nothing outside can ask whether a session is live. The control learns once, from the bool that `StartSession` returns, whether the process came up. After that it has no way to find out that the process has gone away and the end message was written. I want the session to carry an explicit state, idle, running or ended, and to raise a change event whenever that state moves. A control can then enable or disable itself from the session instead of guessing.

The end path shows the most concrete weakness. The host's `Exited` handler forwards `e.GetMessage()` to the output. The output's received event calls `OnOutputReceived`, and that calls `EndSession(args.Text)`. `EndSession` takes a `message` parameter and never uses it. It resets the history, formats the profile's end message with the name and link, writes it, and clears the fields. Whatever the process said about why it ended is lost. Suppose the process ends and reports some text "m". Today the box shows only the formatted end message. With the change it shows "m" on its own line and then the end message. `WriteOutput` already returns early for a null or empty string, so an end with no reason looks exactly as it does now.

The second problem in `EndSession` is that it cannot run twice. After the first call `this.profile` is null, so a second call dies in `this.profile.GetEndMessage()` with a null reference. Any second report of an end would throw inside an event handler, as would an end that arrives when no session was ever started. With a state field the rule becomes simple: `EndSession` does its work only while the state is running and returns quietly otherwise. I prefer this to a null check on `profile`. The profile is only a side effect of starting, and the state says directly what I mean.

Starting has an ordering weakness as well. `StartSession` assigns the new name, link and profile before it calls `this.host.Stop()`. I still have to check whether stopping the old process raises its end before `Stop` returns. If it does, the old session's `EndSession` runs against the new profile and nulls it, and the new start then fails in `GetStartMessage`. Marking the session idle before `Stop` closes this window whatever the host does. An end reported while the old process is being stopped finds no running session and is ignored, which is harmless because `AttachTextBox` clears the text right after anyway.

Running is set before `host.StartProcess`, not after. If the process ends almost at once and its end is reported before `StartProcess` returns, `EndSession` must see a running session, or that end would be swallowed and the state would stay wrong. When `StartProcess` returns false, the state moves to ended, so a failed start never looks like a running one. If an end was already handled in between, the state is already ended and setting it again changes nothing. The method still returns exactly what `StartProcess` returns, so the control's enable logic is untouched.

The change event is raised only when the value really changes. A private setter compares, assigns, and invokes the handler through a local copy, which is the usual pattern in this code base's style. A restart while a session runs therefore produces idle followed by running, which is true: for a moment nothing runs. Ending a session produces ended. Handlers run on whatever thread ends or starts the session. For ends that is whatever thread the output raises its received event on, probably the box's thread, and subscribers should not assume more.

For restarting, `prevStartToolName` already exists and is assigned but never read, which suggests the intent was there. The session also needs the text box, so `AttachTextBox` now remembers the box it attaches. A restart then calls `StartSession` with that box and the stored tool name, and returns its result. Building restart on `StartSession` keeps one start path, so the stop, attach, reset and start message all behave as they do for a first start. When there is no tool name or no box, the restart throws `InvalidOperationException` rather than passing nulls to `StartSession`. `AttachTextBox` would throw `ArgumentNullException` for a null box, and a null tool name would fail somewhere less clear. A property tells the caller beforehand whether a restart is possible, so a menu item can be greyed out instead of catching.

One edge case changes where the tool name is remembered. Today `prevStartToolName = toolName` runs before the profile lookup. An unknown name gives a null profile, and the comment states that `GetStartMessage` then throws. If the name were stored first, a failed start would replace the last good tool, and every later restart would throw the same way. I move the assignment after the start message has been written, so only a name that got that far is kept. The order of the visible steps for an unknown name stays as it is: stop, attach, reset, then the throw. The state is idle at that point, which is accurate because the old process was stopped.

`Dispose` drops the remembered text box after disposing the output, so a restart after disposal is refused instead of writing into a disposed box. The history and output handling there stays as it is.

I considered letting the control track the state itself from the return of `StartSession` and from the end message appearing in the box. That would duplicate the session's knowledge and could not see ends that arrive through the host's `Exited` event. The session is the one place where start and end both pass, so the state belongs here.

Callers keep working unchanged. `ConsoleControl` calls `StartSession`, `AttachTextBox`, `ExecuteEntry`, `History`, `Input`, `InputStart` and `Host`, and tests call `ExecuteCommand`. None of these change signature or result, except that `EndSession` now also writes the exit reason and ignores repeated ends. Every new member other than the private fields and setter is internal, like the existing properties.

Two examples make the difference concrete. A session started with a known tool, whose process ends with message "m", today shows the start message, the output, and the end message. Afterwards it shows the same with "m" before the end message, and the state reads ended. If `EndSession` is reached a second time, today it throws a null reference from `GetEndMessage`. Afterwards it returns without writing anything and the state stays ended.

A test should pin these down: the state is idle on construction and running after a successful start, and one change event is raised per transition. After the process exits, the state is ended and the exit message appears before the end message. A second `EndSession` call neither throws nor writes. A restart reuses the last tool and text box and reports running again. A start with an unknown tool name still throws and does not change what a later restart would use. A restart before any start throws `InvalidOperationException`.

@@ -3,8 +3,25 @@
 /// <summary>
 /// Represents a command interpreter.
 /// </summary>
+/// <remarks>
+/// A session is idle until started, running while its process runs, and ended once the
+/// process's end has been written; it can be started again with the same tool and text box.
+/// </remarks>
 internal sealed class ConsoleSession : ConsoleContext, IDisposable
 {
+    /// <summary>
+    /// The stages a session goes through.
+    /// </summary>
+    internal enum SessionState
+    {
+        /// <summary>No session runs: none was started yet, or one is being replaced.</summary>
+        Idle,
+        /// <summary>A session was started and its process has not ended.</summary>
+        Running,
+        /// <summary>The last session ended, or its process could not be started.</summary>
+        Ended
+    }
+
     private ProcessHost host;
     private ConsoleOutput output;
     private readonly CommandHistory history = new CommandHistory();
@@ -14,6 +31,13 @@
     private string benchLink;
     private string prevStartToolName;
     private ShellProfile profile;
+    private SessionState state = SessionState.Idle;
+    private ConsoleTextBox textBox;
+
+    /// <summary>
+    /// Raised after the session moves to another state.
+    /// </summary>
+    internal event EventHandler StateChanged;
 
     #region Properties
 
@@ -39,6 +63,32 @@
     {
         get { return this.consoleInputStartIndex; }
         private set { this.consoleInputStartIndex = value; }
+    }
+
+    internal SessionState State
+    {
+        get { return this.state; }
+    }
+
+    internal bool IsRunning
+    {
+        get { return this.state == SessionState.Running; }
+    }
+
+    /// <summary>
+    /// The tool name the last session was started with, or null if none was started.
+    /// </summary>
+    internal string LastToolName
+    {
+        get { return this.prevStartToolName; }
+    }
+
+    /// <summary>
+    /// Whether there is a tool name and a text box to start a session again with.
+    /// </summary>
+    internal bool CanRestart
+    {
+        get { return this.prevStartToolName != null && this.textBox != null; }
     }
 
     #endregion // Properties
@@ -86,6 +136,8 @@
         this.DisposeOutput();
 
         output = new TextBoxOutput(textBox);
+        // Kept so that a restart writes into the same box.
+        this.textBox = textBox;
         // Output from this writer ends the session through OnOutputReceived.
         output.AddOutputReceived(new EventHandler<OutputReceivedEventArgs>(OnOutputReceived));
         this.History.CommandReset();
@@ -115,11 +167,13 @@
         benchName = settings.GetValue<string>("name", null) ?? "Unknown";
         // Both values fill the placeholders of the profile's start and end messages.
         benchLink = settings.GetValue<string>("nameLink", null) ?? "http://google.com/search?q=Lua";
-        prevStartToolName = toolName;
 
         // An unknown tool name gives null, and the GetStartMessage call below then throws.
         profile = ShellProfile.FindProfile(toolName);
 
+        // The session being replaced is no longer the running one, so an end that stopping its
+        // process may report at once leaves the values above and the new output alone.
+        this.SetState(SessionState.Idle);
         this.host.Stop();
         this.AttachTextBox(textBox);
         this.ResetSession();
@@ -127,13 +181,50 @@
         string startMessage = string.Format(this.profile.GetStartMessage(), benchName, benchLink);
         this.WriteOutput(startMessage, false);
 
+        // Only a tool name that got this far is kept for a restart, so a failed start does not
+        // replace the last good one.
+        prevStartToolName = toolName;
+
+        // Running is set before the process starts, so an end it reports at once is not ignored.
+        this.SetState(SessionState.Running);
+
         // Returns whether the process started; the control uses this to enable or disable itself.
-        return this.host.StartProcess(settings, toolName);
+        bool started = this.host.StartProcess(settings, toolName);
+        if (!started)
+        {
+            this.SetState(SessionState.Ended);
+        }
+
+        return started;
+    }
+
+    /// <summary>
+    /// Starts a new session with the tool of the last started session and the last attached
+    /// text box, stopping the old process if it still runs. Returns whether the process started.
+    /// </summary>
+    internal bool RestartSession()
+    {
+        if (!this.CanRestart)
+        {
+            throw new InvalidOperationException("No session has been started that could be restarted.");
+        }
+
+        return this.StartSession(this.textBox, this.prevStartToolName);
     }
 
     internal void EndSession(string message)
     {
+        // A session ends once: a repeated end, or one that arrives while no session runs, finds
+        // no profile to take the end message from and is ignored.
+        if (this.state != SessionState.Running)
+        {
+            return;
+        }
+
         this.ResetSession();
+
+        // The reason the process gave for ending comes before the end message.
+        this.WriteOutput(message, false);
 
         // Uses the profile stored at start, so it must run before the fields below are set to
         // null.
@@ -144,6 +235,8 @@
         benchName = null;
         benchLink = null;
         profile = null;
+
+        this.SetState(SessionState.Ended);
     }
 
     private void OnOutputReceived(object sender, OutputReceivedEventArgs args)
@@ -186,6 +279,23 @@
             }
         }
         this.DisposeOutput();
+        // A disposed box cannot take a restarted session.
+        this.textBox = null;
+    }
+
+    private void SetState(SessionState newState)
+    {
+        if (this.state == newState)
+        {
+            return;
+        }
+
+        this.state = newState;
+        EventHandler handler = this.StateChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     private void DisposeOutput()
